InsertMany, UpdateMany and DeleteMany for StandardType work through their list one element at a time, and each element takes effect on its own. When one fails partway, the earlier ones stay applied, the later ones are never reached, and the caller cannot tell where the batch stopped. Retrying an insert can then add the same types twice.

Each of these calls should apply its whole list or nothing, with the original exception still reaching the caller. They should join a transaction the caller already has open. Successful calls must return what they return today.

The three list methods that write share one shape: a foreach over domainObject with a single repository call per element. Nothing ties those calls together. The comment on InsertMany admits the consequence, saying that if Add throws partway the earlier elements remain added and no list is returned. UpdateMany's comment says each element is saved separately. DeleteMany has no comment, but its loop over Remove behaves the same way.

Insert shows the harm most clearly. Take a list of three new types, A, B and C, where Add throws on B. Under the present lines A is stored, B throws, C is never attempted, and returnData is lost along with the stack frame. The caller holds an exception and nothing that says A went in. If they correct B and send the list again, A is added a second time, unless a constraint in the database happens to stop it.

Delete and update are quieter but no better. With elements whose StandardTypeID values are 4, 7 and 9, and a Remove that throws on 7, the present loop leaves 4 gone and 7 and 9 in place. An UpdateMany that fails on its second element leaves the first with new values and the rest with old ones. A caller who passes a list reasonably expects it to be treated as a unit, and today the only way to learn the real state is to read everything back.

I consider undoing the work by hand: remember which elements went through and reverse them in a catch block. For insert that could be a Remove per added element. For delete it means adding the rows again, probably under new ids, and for update it means reading the old values before every Save. The undo calls can fail as well, and other sessions see the half-finished state in the meantime. That is more code for a weaker guarantee, so I reject it.

An ambient transaction fits better. Each of the three loops runs inside a TransactionScope, and Complete is called only after the last element has gone through. If any repository call throws, the using block disposes the scope without Complete, everything enlisted in it rolls back, and the exception carries on to the caller as it was thrown. The loops, their order and the repository calls inside them stay as they are, and the repository needs no new method.

With that in place, the insert of A, B and C that fails on B leaves no row from the batch behind, so sending the corrected list again is safe. The delete of 4, 7 and 9 that fails on 7 leaves all three rows where they were. When nothing fails, InsertMany still returns returnData with the same objects in the same order, and the other two still return nothing.

The settings of the scope matter, so I put its creation in one private helper instead of repeating it three times. A TransactionScope made with no options runs as Serializable, which takes far more locks than these writes need and invites deadlocks between batches. I ask for ReadCommitted, which is the usual level for statements running on their own and so probably the closest to how these calls behave now.

That choice has a trap. The scope uses the Required option, so it joins a transaction that is already open on the calling thread, and joining with a different isolation level throws an ArgumentException. A caller that wraps several of these calls in its own default scope would be at Serializable and would start failing on the first one. The helper therefore looks at Transaction.Current and takes over its level when there is one, and only falls back to ReadCommitted when there is none.

The timeout is the other setting that could break something that works. Today nothing in these loops limits how long a batch may take, while the default transaction timeout is one minute unless configuration says otherwise. A long list that succeeds slowly today would abort. I set the timeout to TransactionManager.MaximumTimeout, the longest the platform configuration permits. A batch that outlasts even that limit will now fail and roll back, which I accept as the price of holding it together.

A few edge cases follow from the shape. An empty list opens and completes a scope with no repository call in it, and InsertMany still returns an empty list. A null list still fails at the foreach with the same NullReferenceException, now from inside the scope. When a caller's own transaction surrounds the call, a failing batch dooms that outer transaction too, which is correct, since part of its work did not happen. On the memory side, the scope does not reset objects: if Add writes a generated id into StandardTypeID, elements added before the failure keep that id although their rows are gone. I say in the InsertMany comment that the objects are not reset.

All of this rests on the repository enlisting in the ambient transaction. A connection that is opened inside the scope does so by default, and the repository probably opens one per call. Since the field holding it is shared, I still have to check that it does not keep a single connection open from earlier, because such a connection would not join. I also want to check that several connections within one scope do not escalate to a distributed transaction on the servers in use, and that the project references the System.Transactions assembly, which older framework projects need explicitly.

The comments have to move with the behaviour. The InsertMany and UpdateMany summaries become false as they stand, so both are rewritten, DeleteMany gains a summary of its own, and the file header now says that the list calls that write are stored whole or not at all. The locks of a batch are now held until its last element is done, so very large lists block other writers for longer than before. That is inherent in the guarantee.

A test against a real database should insert a list whose middle element is rejected, then assert that the row count is unchanged and that the repository's own exception comes out. The same pattern serves update, comparing the first element's stored values, and delete, checking that the first row survives. One more case should wrap a successful InsertMany in an outer default TransactionScope that is never completed, and assert both that the call does not throw an ArgumentException and that no rows remain afterwards.

@@ -1,6 +1,7 @@
 /*
  * Delegates StandardType persistence to a static StandardTypeRepository shared across instances.
- * Single-item calls map one-to-one onto repository calls, and list calls loop over them. Search
+ * Single-item calls map one-to-one onto repository calls, and list calls loop over them. The list
+ * calls that write run their loop in one transaction, so a list is stored whole or not at all. Search
  * reads five ints and two strings from a WCFSearchParameter and folds one int with the operator
  * text through SearchHelper.StringOp.
  */
@@ -8,6 +9,7 @@
 using BraveNor.LIMS.DAL.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 using BraveNor.LIMS.ServiceObjects;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
@@ -56,16 +58,23 @@
         }
 
         /// <summary>
-        /// If Add throws partway, the earlier elements remain added and no list is returned.
+        /// Adds the elements in list order inside one transaction. If Add throws partway, the
+        /// earlier elements are rolled back and no list is returned. Only the stored rows are
+        /// undone; the objects in the list are not reset.
         /// </summary>
         public List<StandardType> InsertMany(List<StandardType> domainObject)
         {
             List<StandardType> returnData = new List<StandardType>();
 
-            foreach (var item in domainObject)
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Add(item);
-                returnData.Add(item);
+                foreach (var item in domainObject)
+                {
+                    repository.Add(item);
+                    returnData.Add(item);
+                }
+
+                scope.Complete();
             }
 
             return returnData;
@@ -77,13 +86,19 @@
         }
 
         /// <summary>
-        /// Each element is saved separately, in list order.
+        /// Saves the elements in list order inside one transaction. If Save throws partway, the
+        /// earlier elements go back to their stored values.
         /// </summary>
         public void UpdateMany(List<StandardType> domainObject)
         {
-            foreach (var item in domainObject)
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Save(item);
+                foreach (var item in domainObject)
+                {
+                    repository.Save(item);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -93,11 +108,20 @@
             repository.Remove(domainObject.StandardTypeID);
         }
 
+        /// <summary>
+        /// Removes the elements in list order inside one transaction. If Remove throws partway,
+        /// the rows removed before it are kept.
+        /// </summary>
         public void DeleteMany(List<StandardType> domainObject)
         {
-            foreach (var item in domainObject)
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Remove(item.StandardTypeID);
+                foreach (var item in domainObject)
+                {
+                    repository.Remove(item.StandardTypeID);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -119,5 +143,30 @@
             return repository.GetStandardTypeSearch(searchInt,
                 SearchHelper.StringOp(searchInt2, searchStringOp), searchInt3, searchInt4, searchInt5, searchString);
         }
+
+        /// <summary>
+        /// Opens the transaction that holds one list call together, or joins the caller's own.
+        /// Disposing the scope without Complete rolls the whole list back.
+        /// </summary>
+        private static TransactionScope CreateBatchScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+
+            // Joining an open transaction with a different isolation level throws, so its level
+            // is taken over. The default for a new scope would be Serializable.
+            if (Transaction.Current != null)
+            {
+                options.IsolationLevel = Transaction.Current.IsolationLevel;
+            }
+            else
+            {
+                options.IsolationLevel = IsolationLevel.ReadCommitted;
+            }
+
+            // Long lists may need more than the default timeout.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
